When the backup file cannot be written, for example because the disk is full or the drive is gone, the error escapes while the finished read is being handled. The user gets no message from the workflow, progress never reaches 100% and the workflow never completes. An older backup at the same path may already be wiped by then. A failed write should be explained to the user and still end the workflow, and an existing backup should survive it. The closing progress text should also stop claiming "Create backup complete." when no backup file was produced, including when reading the pipettor fails.

The success branch of HandleBackupCommadComplete serializes the backup, persists it through the database manager and then calls WriteAllText straight on the chosen path. Nothing around that call deals with failure. WriteAllText throws for ordinary reasons: a full disk, an unplugged drive, a read-only file, a folder that has disappeared. The exception then leaves the handler before the 100% progress report and before OnWorkflowCompleted. Whoever waits for the workflow to end is probably left waiting, and the busy state probably stays set, though how the base class clears it still has to be checked.

The same call has a second weakness. WriteAllText truncates an existing file as soon as it opens it, and only then writes the new content. If the write breaks off halfway, the earlier backup is already gone and what remains is empty or partial. For a backup tool that is the worst moment to lose the previous copy, because the user has chosen that path precisely to keep something safe.

A third point sits at the end of the handler. The final progress report always reads "Create backup complete.", even when the command has just failed and the user has been told that an error occurred. Once a write failure is handled in the same place, that text would be wrong in two cases instead of one. So the handler has to remember whether a file was really produced and choose the closing text from that.

Simply wrapping WriteAllText in a try block would fix the missing message and the missing completion, but it would not protect the old backup. I therefore write the content to a temporary file in the same folder and bring it to the final name only when it is fully written. The same folder matters, because it keeps the last step a rename on one volume and not a copy that can run out of space. If the target exists I use File.Replace without a backup name, otherwise File.Move. The temporary name comes from Path.GetRandomFileName, so it is very unlikely to meet a file that is already there.

Take a target of C:\Backups\p1.bak that already holds last month's backup, and a disk that fills up during the write. Today p1.bak is truncated, an IOException leaves the handler, the 100% report is never sent and OnWorkflowCompleted is never called. With the new code the IOException hits the temporary file, p1.bak is not touched, the temporary file is deleted, and the user sees that the backup could not be written, together with the system's own message. Progress then goes to 100 with "Create backup failed." and the workflow completes.

Now take a command that ends in any state other than Success. Today the user sees "Error occurred while creating the backup!" and progress then announces "Create backup complete.". Afterwards the error message is the same, but the flag is still false, so the closing text is "Create backup failed.". When everything works, the flag is true and the text remains "Create backup complete.", with the same content going through the same WriteAllText overload, so the encoding of the file does not change either.

I catch every exception around the file work and not a chosen list. The block holds only path and file calls, and these can raise argument, access and not-supported errors besides IOException. All of them mean the same to the user, and any that slipped through would bring back the workflow that never ends. Persist stays outside the block: a database problem is a different failure, and reporting it as an unwritable file would mislead.

Persist still runs before the file is written, so a failed write leaves the database copy in place. I keep that order deliberately, because the data has been read from the device and discarding it would help nobody. Cleaning up the temporary file must not fail loudly either: if the drive has vanished, the delete fails as well, and that second error should not replace the first one or stop the workflow from completing. The path may also be unusable before a temporary name exists, so the cleanup runs only when there is a name.

There is a cost. Writing beside the target requires the right to create files in that folder, where overwriting an existing file needed only rights on the file itself. File.Replace also depends on the file system, so unusual network shares deserve a manual try. In both situations the user now gets a message, which I find an acceptable price for keeping the old backup. Since a third error box with the same title, button and icon is needed, I gather the three into one small private method; the two existing messages keep their texts.

Tests should pin down four cases: a new path, an existing path that ends up with the new content, a target in a missing folder, and a failed command. Each should check that completion is signalled once and that the last progress report is 100 with the matching text. A read-only existing file is a handy fifth case on Windows: its old content must be unchanged, and no temporary file should be left in the folder.

@@ -3,7 +3,9 @@
  * and an empty list shows an error and ends the workflow. Starting with one path marks the
  * workflow busy, reports 0% progress and queues a backup command. On success the command's result
  * has its custom programs cleaned, is serialized, persisted through the database manager and
- * written to the path; a failure only shows an error. Either way progress reaches 100% and the
+ * written to the path. The file is first written under a temporary name in the same folder, so an
+ * existing backup is only replaced by a complete one. A failed command or a failed write shows an
+ * error. Either way progress reaches 100%, with a text that tells success from failure, and the
  * workflow completes.
  */
 using System.ComponentModel;
@@ -28,8 +30,7 @@
 
             if (files.Length == 0)
             {
-                Context.Show("Selected file not valid!", ApplicationController.ApplicationName, MessageBoxButtons.OK,
-                    MessageBoxIcon.Hand);
+                ShowBackupError("Selected file not valid!");
 
                 OnWorkflowCompleted();
 
@@ -54,6 +55,12 @@
             EnqueueCommand(command);
         }
 
+        private void ShowBackupError(string message)
+        {
+            Context.Show(message, ApplicationController.ApplicationName, MessageBoxButtons.OK,
+                MessageBoxIcon.Hand);
+        }
+
         protected override void HandleCommandCompleted(Command command)
         {
             // Only backup commands are handled; completions of any other type are ignored here.
@@ -67,11 +74,12 @@
 
         private void HandleBackupCommadComplete(Command command)
         {
+            bool backupSaved = false;
+
             // if failed - show message and abort
             if (command.State != Command.CommandState.Success)
             {
-                Context.Show("Error occurred while creating the backup!", ApplicationController.ApplicationName, MessageBoxButtons.OK,
-                    MessageBoxIcon.Hand);
+                ShowBackupError("Error occurred while creating the backup!");
             }
             // Success, log data into GARTATEC file and backup file
             else
@@ -83,13 +91,64 @@
 
                 string backupContent = Context.ImportExportManager.SerializeBackup(backup);
                 Context.DatabaseManager.Persist(backupContent);
-                // Replaces the file if one already exists at the path.
-                System.IO.File.WriteAllText(_backupFileName, backupContent);
+                // The persisted copy is kept even if the file cannot be written.
+                backupSaved = TryWriteBackupFile(backupContent);
             }
 
-            OnProgressChanged(new ProgressChangedEventArgs(100, "Create backup complete."));
+            OnProgressChanged(new ProgressChangedEventArgs(100,
+                backupSaved ? "Create backup complete." : "Create backup failed."));
 
             OnWorkflowCompleted();
         }
+
+        private bool TryWriteBackupFile(string backupContent)
+        {
+            string temporaryFileName = null;
+
+            try
+            {
+                // Same folder as the target, so that the last step is only a rename.
+                temporaryFileName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(_backupFileName),
+                    System.IO.Path.GetRandomFileName());
+                System.IO.File.WriteAllText(temporaryFileName, backupContent);
+
+                // Replaces the file if one already exists at the path.
+                if (System.IO.File.Exists(_backupFileName))
+                {
+                    System.IO.File.Replace(temporaryFileName, _backupFileName, null);
+                }
+                else
+                {
+                    System.IO.File.Move(temporaryFileName, _backupFileName);
+                }
+
+                return true;
+            }
+            // Whatever goes wrong with the file, the workflow still has to complete.
+            catch (System.Exception exception)
+            {
+                if (temporaryFileName != null)
+                {
+                    DeleteTemporaryFile(temporaryFileName);
+                }
+
+                ShowBackupError("The backup could not be written to the selected file!" +
+                    System.Environment.NewLine + exception.Message);
+
+                return false;
+            }
+        }
+
+        private static void DeleteTemporaryFile(string temporaryFileName)
+        {
+            try
+            {
+                System.IO.File.Delete(temporaryFileName);
+            }
+            catch (System.Exception)
+            {
+                // The failed write is what the user is told about, a leftover file is harmless.
+            }
+        }
     }
 }
